The encoding menu offers only a fixed set of nine encodings plus automatic detection. A file in any other code page, such as a Western European, Cyrillic or Thai Windows code page, cannot be opened with the right encoding from the menu. And if the stored code page is one the menu does not list, the menu shows nothing checked, so the user cannot tell what is in effect. Users need a way to pick any encoding the system supports from the same menu. The current choice must stay visible when it is one of those extra encodings.

The encoding menu works through a single field, m_CodePage. Each fixed item's click handler stores a code page number, and 0 means automatic. encodingToolStripMenuItem_DropDownOpening rebuilds the check marks from that field every time the menu opens. It first unchecks all ten items. If the field is 0 it checks the auto item and returns. Otherwise it resolves the number with Encoding.GetEncoding and runs a chain of comparisons against the nine known encodings, and the first match wins.

The weakness is stated in the comment above that chain: if the stored code page matches none of the tests, every item stays unchecked. The menu has no route to any code page outside the nine, so a user with Windows-1252 or Windows-1251 text has to hope the automatic detection guesses right. If m_CodePage ever holds such a number, the menu cannot show it. Opening the menu with m_CodePage at 1252 today gives ten unchecked items and no hint that 1252 is active.

I want an "Other" submenu at the bottom of the encoding menu. It lists every encoding the runtime reports through Encoding.GetEncodings, except the ones that already have their own item. Picking one stores its code page in m_CodePage, in the same way the fixed handlers do. When the menu opens with such a code page stored, both the entry and the "Other" parent get a check mark, so the choice shows at the top level of the menu.

One alternative is to add more fixed items to the menu. That would only move the boundary: there would still be a first code page that is missing, and each addition means another item, another handler and another comparison in the chain. Another is a dialog where the user types a code page number. That asks users to know numbers, and this part of the form only flips fields and hands off to existing methods, so a new dialog would be out of proportion. A list built from what the system actually supports covers everything at once and needs no upkeep.

The menu items come from the designer, and I do not want to touch that. So I build the submenu in code, lazily, the first time DropDownOpening runs, and keep it in a private field, m_OtherEncodingMenuItem. Building it once matters. Without the null check every opening would add another separator and another "Other" item. The separator and the submenu are appended to encodingToolStripMenuItem.DropDownItems, so they land below the existing items. Adding items inside the opening handler is fine, because the drop-down has not been laid out yet at that point.

The entries are sorted by DisplayName using the current culture, so the list reads alphabetically in the user's language. Each entry's text carries the code page number in parentheses. Display names can look alike, for example the several Windows, ISO and DOS variants of one script, and the number tells them apart. The code page is kept in the item's Tag as an int. That Tag is what the shared click handler reads and what the check-mark pass compares against.

To leave out encodings that already have their own item, I collect their code pages into a HashSet<int>. I use the same lookups the fixed click handlers use: Encoding.Unicode, Encoding.UTF8, Encoding.ASCII and GetEncoding with "shift_jis", "euc-jp", "iso-2022-jp", "gb2312", "big5" and "ks_c_5601-1987". Because both sides resolve the names through the runtime, the exclusion agrees with the numbers the handlers store on whatever system this runs on. HashSet needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The header comment at the top describes the menu, so I extend it to mention the submenu.

For the check marks, one helper walks the submenu. It sets each entry's Checked to whether its Tag equals a given code page, then sets the parent's Checked to whether any entry matched. The opening handler calls it twice. The first call comes in the clearing stage with 0, which no real encoding uses, so every entry and the parent are cleared together with the fixed items. That keeps the existing promise that at most one item ends up checked and no stale mark survives. The second call comes after the last comparison in the chain, with enc.CodePage, and it only runs when none of the nine tests returned. I update the comment above the chain, because "every item stays unchecked" is no longer the whole truth.

Here are three examples. With m_CodePage at 1252, the present code resolves the encoding, fails all nine tests and falls off the end with nothing checked. The new code reaches the same point, then finds the entry tagged 1252 in the submenu, checks it and checks "Other". With m_CodePage at 932, the shift_jis test returns early, as it does now. The submenu was cleared in the first pass and has no 932 entry anyway, so only the Shift_JIS item carries a mark. With m_CodePage at 0, the auto branch still returns before GetEncoding, and the submenu is already cleared.

A stored number might be valid for GetEncoding but absent from GetEncodings, or one the runtime maps to a different canonical code page. In that case the helper finds no match and the menu stays fully unchecked, which is exactly today's behaviour for that input. I compare against enc.CodePage rather than the raw field so that a canonicalised number still has a chance to match. There is also a case where the chain fails for a listed encoding because the reference comparison does not hold, for example if GetEncoding(1200) were a different instance from Encoding.Unicode. The submenu excludes 1200, so nothing new gets checked there either. I am not changing that chain.

If every encoding the runtime reports already has a fixed item, the submenu would be empty. That can plausibly happen on a runtime that only ships a handful of built-in encodings. In that case I disable the "Other" item rather than show an empty drop-down. It still exists, so the helper simply finds no entries.

The new click handler mirrors the fixed ones. It reads the int from the sender's Tag and stores it in m_CodePage, and it does nothing else; the marks follow the next time the menu opens, as the existing comment on the UTF-16 handler describes. It ignores a sender without an int tag. It is private, and its name follows the file's camel-case-plus-ToolStripMenuItem_Click pattern. No existing name changes. The constructor, COPYDATASTRUCT and everything else other code reaches stay as they are, so Program's Application.Run(new Form1()) and the test helpers that construct the form are unaffected.

Tests, which can construct the form directly, should pin down several things. Opening the encoding menu twice leaves exactly one "Other" item. None of the submenu's tags is one of the nine fixed code pages. Clicking an entry stores its tag in m_CodePage. After storing 1252 and opening the menu, the "Other" parent and the 1252 entry are checked and no fixed item is. Switching back to auto and reopening clears the submenu marks along with everything else.

Nothing else in the form has to change. Whatever reads m_CodePage to decode files already takes arbitrary code pages through Encoding.GetEncoding, judging by how this menu resolves it. So the extra encodings should reach the reading code with no further work, though that is worth confirming where the field is used.

@@ -4,10 +4,12 @@
  * of file encoding. Most handlers only flip a form field or pass the click on to a form method.
  * The encoding menu shares one field, m_CodePage, with its item handlers: a click stores a code
  * page, with 0 meaning automatic, and the check marks are rebuilt from that field each time the
- * menu opens.
+ * menu opens. Encodings without an item of their own are offered in an "Other" submenu that is
+ * built from the system's encoding list the first time the menu opens.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -117,6 +119,50 @@
 		private void toolStripDropDownButton3_Click(object sender, EventArgs e) {
 			// This toolbar button does the same as the Edit Mode menu item.
 			ToggleEditMode();
+		}
+
+		// The "Other" submenu lists every encoding the system knows that the fixed items do not
+		// cover. It is built the first time the encoding menu opens and kept afterwards.
+		private ToolStripMenuItem m_OtherEncodingMenuItem = null;
+
+		private static HashSet<int> GetListedCodePages() {
+			// Code pages that already have their own item on the encoding menu, found with the same
+			// lookups the item handlers use.
+			return new HashSet<int> {
+				Encoding.Unicode.CodePage,
+				Encoding.UTF8.CodePage,
+				Encoding.GetEncoding("shift_jis").CodePage,
+				Encoding.GetEncoding("euc-jp").CodePage,
+				Encoding.GetEncoding("iso-2022-jp").CodePage,
+				Encoding.ASCII.CodePage,
+				Encoding.GetEncoding("gb2312").CodePage,
+				Encoding.GetEncoding("big5").CodePage,
+				Encoding.GetEncoding("ks_c_5601-1987").CodePage,
+			};
+		}
+
+		private void BuildOtherEncodingMenu() {
+			if (m_OtherEncodingMenuItem != null) return;
+
+			var listed = GetListedCodePages();
+			EncodingInfo[] infos = Encoding.GetEncodings();
+			Array.Sort(infos, (a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
+
+			m_OtherEncodingMenuItem = new ToolStripMenuItem("Other");
+			foreach (EncodingInfo info in infos) {
+				if (listed.Contains(info.CodePage)) continue;
+				// The number is shown as well, since several display names look alike.
+				var item = new ToolStripMenuItem(info.DisplayName + " (" + info.CodePage + ")");
+				item.Tag = info.CodePage;
+				item.Click += otherEncodingToolStripMenuItem_Click;
+				m_OtherEncodingMenuItem.DropDownItems.Add(item);
+			}
+
+			// Nothing to offer if every known encoding already has its own item.
+			if (m_OtherEncodingMenuItem.DropDownItems.Count == 0) m_OtherEncodingMenuItem.Enabled = false;
+
+			encodingToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+			encodingToolStripMenuItem.DropDownItems.Add(m_OtherEncodingMenuItem);
 		}
 
 		private void encodingToolStripMenuItem_DropDownOpening(object sender, EventArgs e) {
@@ -132,6 +178,9 @@
 			big5ToolStripMenuItem.Checked = false;
 			ksc56011987ToolStripMenuItem.Checked = false;
 			autoToolStripMenuItem.Checked = false;
+			// No encoding has code page 0, so this clears every entry of the "Other" submenu too.
+			BuildOtherEncodingMenu();
+			SetOtherEncodingChecks(0);
 
 			// Zero means automatic detection; returning here means GetEncoding is never called
 			// with 0.
@@ -139,7 +188,8 @@
 			var enc = Encoding.GetEncoding(m_CodePage);
 
 			// The tests run in order and the first match wins; if the stored code page matches
-			// none of them, every item stays unchecked.
+			// none of them, the "Other" submenu is searched, and if it is not there either, every
+			// item stays unchecked.
 			if (enc == Encoding.Unicode || enc == Encoding.GetEncoding("UTF-16")) { uTF16ToolStripMenuItem.Checked = true; return; }
 			if (enc == Encoding.UTF8) { uTF8ToolStripMenuItem.Checked = true; return; }
 			if (enc == Encoding.GetEncoding("shift_jis")) { shiftJISToolStripMenuItem.Checked = true; return; }
@@ -149,6 +199,7 @@
 			if (enc == Encoding.GetEncoding("gb2312")) { gb2312ToolStripMenuItem.Checked = true; return; }
 			if (enc == Encoding.GetEncoding("big5")) { big5ToolStripMenuItem.Checked = true; return; }
 			if (enc == Encoding.GetEncoding("ks_c_5601-1987")) { ksc56011987ToolStripMenuItem.Checked = true; return; }
+			SetOtherEncodingChecks(enc.CodePage);
 		}
 
 		private void uTF16ToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -194,5 +245,27 @@
 			m_CodePage = 0;
 		}
 
+		private void otherEncodingToolStripMenuItem_Click(object sender, EventArgs e) {
+			// Like the fixed items, this stores only the code page; the check marks follow the next
+			// time the menu opens.
+			var item = sender as ToolStripMenuItem;
+			if (item == null || !(item.Tag is int)) return;
+			m_CodePage = (int)item.Tag;
+		}
+
+		private void SetOtherEncodingChecks(int codePage) {
+			// Checks the entry whose code page matches, and the "Other" item itself when one does,
+			// so the choice is visible without opening the submenu.
+			if (m_OtherEncodingMenuItem == null) return;
+			bool found = false;
+			foreach (ToolStripItem item in m_OtherEncodingMenuItem.DropDownItems) {
+				var menuItem = item as ToolStripMenuItem;
+				if (menuItem == null || !(menuItem.Tag is int)) continue;
+				menuItem.Checked = ((int)menuItem.Tag == codePage);
+				if (menuItem.Checked) found = true;
+			}
+			m_OtherEncodingMenuItem.Checked = found;
+		}
+
 	}
 }
